The black-and-white brick effect always splits dark from light at the same fixed brightness, so a dim picture comes out almost entirely black and a bright one almost entirely white. Callers should be able to choose where the split falls, while existing calls keep their present result.

BrickEffect takes only an image and a Graphics. For each pixel it visits, it averages R, G and B with integer division and compares the result with a literal 128: below that the pixel becomes black, otherwise white. Nothing a caller passes can move that boundary. The effect therefore suits pictures whose brightness straddles the middle of the range, and a picture lying mostly on one side loses nearly all its detail.

I want the boundary to be an argument. An overload with a third int does this, and the two-argument form calls it with 128. I prefer that to an optional parameter on the existing method, because assemblies already built against the two-argument signature keep working without being recompiled. Deriving the boundary from the picture's own average brightness would also help dim images, but it would change what today's callers get and would take the choice away from them.

Take a pixel (100,120,140). Its average is 120, so today it always turns black. With a boundary of 128 it still does, but with 110 it turns white, since 120 is not below 110. A pixel (130,130,130) is white today and turns black with a boundary of 140. The comparison stays strict, so an average equal to the boundary is white, just as an average of exactly 128 is now.

I see no need to reject unusual values. Averages lie in 0 to 255, so 0 or less makes every visited pixel white and 256 or more makes every one black, both of which are sensible extremes. The comment beside the comparison speaks of a fixed 128 and has to be reworded. A test should pin that the two-argument call matches an explicit 128, that an average equal to the boundary gives white, and that (100,120,140) flips between 110 and 128. It should sample pixels away from the bottom row, because the inner loop stops before imageHeight - 1.

@@ -382,6 +382,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BrickEffect(Image myImage, Graphics myGraphics)
         {
+            BrickEffect(myImage, myGraphics, 128);
+        }
+
+        /// <summary>
+        /// 砖墙效果（可指定黑白分界值）
+        /// </summary>
+        /// <param name="myImage">图片</param>
+        /// <param name="myGraphics">graphics</param>
+        /// <param name="threshold">黑白分界值，平均亮度低于该值显示黑色，否则显示白色</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BrickEffect(Image myImage, Graphics myGraphics, int threshold)
+        {
             Bitmap bitMapBakcGround = (Bitmap)myImage;
             int imageWidth = bitMapBakcGround.Width;
             int imageHeight = bitMapBakcGround.Height;
@@ -400,12 +412,13 @@
                 for (j = 0; j < imageHeight - 1; j++)
                 {
                     orginColor = cloneBitMap.GetPixel(i, j);
-                    // The mean of the three channels is thresholded at 128. For example,
+                    // The mean of the three channels is compared with threshold. With 128,
                     // (100,120,140) averages 120 and turns black, while (130,130,130) turns white;
-                    // alpha is set to 255.
+                    // 0 or less makes every pixel white and 256 or more makes every pixel black.
+                    // Alpha is set to 255.
                     iAvg = (orginColor.R + orginColor.G + orginColor.B) / 3;
                     int iUpdateColor = 0;
-                    if (iAvg < 128) iUpdateColor = 0; else iUpdateColor = 255;
+                    if (iAvg < threshold) iUpdateColor = 0; else iUpdateColor = 255;
 
                     updateColor = Color.FromArgb(255, iUpdateColor, iUpdateColor, iUpdateColor);
 
